The voucher countdown cell goes stale and keeps nagging. When the cell is handed new content, it looks up the parent voucher again but keeps counting toward the expiry it read when the view was built. If no voucher was found then, no countdown ever starts. Once the expiry passes, every later tick marks the voucher expired and asks the activity to refresh its list, once a second, for as long as the view lives. The digits should follow the current voucher, and expiry should be reported only once, after which ticking stops.

Today the countdown is wired up once, inside OnCreateView. After the parent voucher is found, voucherExpiry is copied from nodeVoucher.Expiry and UpdateCountdown draws the digits. A System.Timers.Timer is then created with a 1000 ms interval and started, and an anonymous Elapsed handler is attached. Nothing outside that block can create the timer or change what it counts toward. The field comment says so plainly: the timer stays null when no voucher is found.

UpdateContent assigns the new node and re-reads nodeVoucher from the store through node.ParentID. Its own summary admits that voucherExpiry and the timer keep the values set in OnCreateView. It even ends with an empty RunOnUiThread lambda, so the refresh was clearly meant to happen there but never does. Take a voucher whose expiry moves from 12:00 UTC to 18:00 UTC between two updates. The digits keep counting to 12:00, and at 12:00 the tick marks the activity's voucher as expired even though the voucher is valid. If OnCreateView found no voucher at all, it showed the rendering error and created no timer. A later UpdateContent that does find one leaves the cell blank for good.

The second weakness sits in the Elapsed handler. Once voucherExpiry is no longer greater than DateTime.UtcNow, it sets activity.voucherStatus to expired and posts activity.UpdateListFragment to the UI thread. The comment above it says it does this again on every later tick. With an expiry at 12:00:00 and ticks at 12:00:00.4, 12:00:01.4, 12:00:02.4 and so on, the list is rebuilt once a second until the view is destroyed. A list refresh is a heavy way to say the same thing over and over.

I fix both through one path that starts the timer. I move the timer setup into a private StartCountdownTimer method and turn the anonymous lambda into a named OnCountdownTick method. The timer is created only when the field is null, so repeated starts reuse it and never attach a second handler. Keeping a lambda and reassigning a new timer from UpdateContent would leak the old timer and its handler. Each leaked timer would then report expiry on its own.

The single report is tracked with an int field, expiryReported. The tick uses Interlocked.CompareExchange to flip it from 0 to 1, and only the caller that wins the flip stops the timer and notifies the activity. Ticks arrive on a thread-pool thread. System.Timers.Timer can also deliver an Elapsed event just after Stop, so a plain bool would let two ticks both report. System.Threading is already imported for Thread.CurrentThread, so Interlocked needs no new import.

The winning tick stops the timer through its sender, sets the voucher status and posts a UI-thread lambda. That lambda calls UpdateCountdown before UpdateListFragment, so the digits settle at zero instead of keeping whatever the last tick with time remaining drew. UpdateCountdown already clamps a negative span to zero, so this draw is safe. Later ticks that may still arrive lose the CompareExchange and do nothing.

StartCountdownTimer also decides whether to start at all. If voucherExpiry lies in the future, it resets expiryReported to 0, because a voucher that gained time deserves a fresh report when it runs out. If the expiry has passed and was already reported, it returns without starting anything. Otherwise it starts the timer, and the next tick reports the expiry. I keep the comparison as strictly greater than DateTime.UtcNow, the same test the tick uses, so an expiry equal to now counts as expired in both places.

OnCreateView now calls StartCountdownTimer where it built the timer, right after the first UpdateCountdown. The comment above the call is adjusted to say the redraws run until the expiry has been reported. Within that block nothing else changes: voucherExpiry is still copied first and the first draw still happens at once. The no-voucher branch still logs and shows the error dialog.

UpdateContent keeps its assignments and the view-tag refresh. If the new lookup yields no voucher, it logs and returns, leaving the running countdown alone. That matches today's effect on the countdown, since voucherExpiry was never touched there. It also matters because the list fragment calls UpdateContent with the activity's nodeRoot on its parent data views, and that node's parent may not be a voucher. When a voucher is found, I capture it in a local and fill the formerly empty RunOnUiThread lambda. The lambda sets voucherExpiry, redraws the digits and calls StartCountdownTimer. Capturing the local keeps a later UpdateContent from swapping nodeVoucher under a lambda that has not run yet.

The large expiry or activation line is deliberately not redrawn. Its text depends on rounding tags, the previous-day setting and the activation-time mode, and all of that is built inline in OnCreateView. I say so in the UpdateContent summary rather than leave the old claim about the timer in place.

The lifecycle methods need matching changes. OnDestroyView already stops and disposes the timer. It now also sets the field to null, so a later start builds a new timer instead of calling Start on a disposed one, which would throw. OnResume restarts a stopped timer only while expiryReported is 0. Otherwise, resuming after the single report would bring back a timer that ticks forever and does nothing. A fragment paused across the expiry still has 0 there, so its resumed timer reports on its first tick, as it does today.

Some comments become false and need mending. The voucherExpiry comment gains that UpdateContent replaces it. The timerCountdown comment now says the field stays null until a voucher is found and is cleared with the view. The UpdateCountdown summary lists its new callers. The OnPause summary notes the reported-expiry exception. The OnDestroyView summary mentions clearing the field.

The change is visible to callers in two ways. The activity now sees voucherStatus set and UpdateListFragment requested once per expiry instead of every second. UpdateContent now moves the digits and may start a timer when a voucher appears.

A test should pin down several cases. First, a voucher that expires while the cell is showing leads to exactly one UpdateListFragment, even across several further intervals. Second, UpdateContent with a parent voucher whose expiry moved later redraws the digits for the new expiry and produces no expiry report at the old time. Third, UpdateContent after an OnCreateView that found no voucher starts ticking. Fourth, pausing and resuming after the report does not restart the timer, while pausing across the expiry and then resuming still reports it once.

@@ -44,17 +44,24 @@
         /// </summary>
         public Node.Voucher nodeVoucher;
         /// <summary>
-        /// Copied from nodeVoucher.Expiry and compared with DateTime.UtcNow on each tick, so it is
-        /// handled as a UTC instant; ToLocalTime is applied only for display.
+        /// Copied from nodeVoucher.Expiry, and replaced by UpdateContent when a new voucher is
+        /// found, then compared with DateTime.UtcNow on each tick, so it is handled as a UTC
+        /// instant; ToLocalTime is applied only for display.
         /// </summary>
         public DateTime voucherExpiry;
 
         /// <summary>
         /// Fires every 1000 ms on a thread-pool thread rather than the UI thread, so its handler
-        /// posts view work through RunOnUiThread. Stays null when no voucher is found, hence the
-        /// null checks in the lifecycle methods.
+        /// posts view work through RunOnUiThread. Stays null until a voucher is found and is
+        /// cleared again with the view, hence the null checks in the lifecycle methods.
         /// </summary>
         public System.Timers.Timer timerCountdown;
+
+        /// <summary>
+        /// 0 while the current expiry has not been reported to the activity, 1 once it has.
+        /// Flipped with Interlocked because ticks run on thread-pool threads and may overlap.
+        /// </summary>
+        private int expiryReported;
 
         /// <summary>
         /// The day label and day digits exist only in the long layout; in the short layout these
@@ -415,32 +422,8 @@
                     UpdateCountdown ();
 
                     // The first draw above fills the digits at once; the timer then redraws them
-                    // every second.
-                    timerCountdown = new System.Timers.Timer ();
-                    timerCountdown.Interval = 1000;
-                    timerCountdown.Enabled = true;
-                    timerCountdown.Start ();
-                    // Each tick checks the expiry on the timer's thread. While time remains it
-                    // redraws on the UI thread. Once the expiry has passed, it marks the
-                    // activity's voucher status as expired and asks the activity to refresh its
-                    // list on the UI thread, and it does so again on every later tick.
-                    timerCountdown.Elapsed += (object tsender, System.Timers.ElapsedEventArgs te) => {
-
-                        if (voucherExpiry > DateTime.UtcNow)
-                        {
-                            Activity.RunOnUiThread (() => {
-                                UpdateCountdown ();
-                            });
-                        }
-                        else
-                        {
-                            activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
-                            Activity.RunOnUiThread (() => {
-                                activity.UpdateListFragment();
-                            });
-                        }
-
-                    };
+                    // every second until the expiry has been reported.
+                    StartCountdownTimer ();
                 }
                 else
                 {
@@ -465,7 +448,8 @@
 
         /// <summary>
         /// Splits the remaining time into days, hours, minutes and seconds and writes them to the
-        /// digit views. Runs on the UI thread, once from OnCreateView and then once per timer tick.
+        /// digit views. Runs on the UI thread, once from OnCreateView, once per timer tick, once
+        /// for the tick that reports the expiry, and again whenever UpdateContent finds a voucher.
         /// </summary>
         public void UpdateCountdown()
         {
@@ -544,8 +528,11 @@
 
 
         /// <summary>
-        /// Swaps in a new node and re-reads its parent voucher, then refreshes the view tag;
-        /// voucherExpiry and the timer keep the values set in OnCreateView.
+        /// Swaps in a new node, re-reads its parent voucher and refreshes the view tag. When a
+        /// voucher is found, its expiry replaces voucherExpiry on the UI thread, the digits are
+        /// redrawn and the timer is started again unless that expiry was already reported. When
+        /// none is found, the running countdown is left as it is. The large expiry line keeps the
+        /// text drawn in OnCreateView.
         /// </summary>
         public override void UpdateContent (INode _node)
         {
@@ -553,18 +540,77 @@
             nodeVoucher = ((CoreApplication)activity.Application).NodeStore.NodeWithID(node.ParentID) as Node.Voucher;
             FragmentViewTag fragmentViewTag = new FragmentViewTag(node, tagName);
             fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (fragmentViewTag);
+            if (nodeVoucher == null)
+            {
+                Utilities.ConsoleLog("NodeVoucherCountdown: UpdateContent nodeVoucher is null");
+                return;
+            }
+            Node.Voucher updatedVoucher = nodeVoucher;
             activity.RunOnUiThread (() => {
+                voucherExpiry = updatedVoucher.Expiry;
+                UpdateCountdown ();
+                StartCountdownTimer ();
             });
         }
 
+        /// <summary>
+        /// Starts the one-second timer, creating it the first time so only one handler is ever
+        /// attached. An expiry still in the future clears any earlier report; an expiry that has
+        /// passed and was already reported leaves the timer stopped.
+        /// </summary>
+        private void StartCountdownTimer ()
+        {
+            if (voucherExpiry > DateTime.UtcNow)
+            {
+                Interlocked.Exchange (ref expiryReported, 0);
+            }
+            else if (expiryReported != 0)
+            {
+                return;
+            }
+
+            if (timerCountdown == null)
+            {
+                timerCountdown = new System.Timers.Timer ();
+                timerCountdown.Interval = 1000;
+                timerCountdown.Elapsed += OnCountdownTick;
+            }
+            timerCountdown.Start ();
+        }
+
+        /// <summary>
+        /// Runs on the timer's thread. While time remains it redraws on the UI thread. The first
+        /// tick at or after the expiry stops the timer, marks the activity's voucher status as
+        /// expired and, on the UI thread, draws the zeroed countdown and asks the activity to
+        /// refresh its list; later ticks that may still arrive do nothing.
+        /// </summary>
+        private void OnCountdownTick (object tsender, System.Timers.ElapsedEventArgs te)
+        {
+            if (voucherExpiry > DateTime.UtcNow)
+            {
+                Activity.RunOnUiThread (() => {
+                    UpdateCountdown ();
+                });
+            }
+            else if (Interlocked.CompareExchange (ref expiryReported, 1, 0) == 0)
+            {
+                ((System.Timers.Timer)tsender).Stop ();
+                activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
+                Activity.RunOnUiThread (() => {
+                    UpdateCountdown ();
+                    activity.UpdateListFragment();
+                });
+            }
+        }
+
         public override void OnActivityCreated (Bundle savedInstanceState)
         {
             base.OnActivityCreated (savedInstanceState);
         }
 
         /// <summary>
-        /// Stops and disposes the timer together with the view, so ticks end with the views they
-        /// update.
+        /// Stops, disposes and clears the timer together with the view, so ticks end with the
+        /// views they update and a later start builds a new timer.
         /// </summary>
         public override void OnDestroyView ()
         {
@@ -572,6 +618,7 @@
             {
                 timerCountdown.Stop ();
                 timerCountdown.Dispose ();
+                timerCountdown = null;
             }
 
             base.OnDestroyView ();
@@ -584,7 +631,8 @@
 
         /// <summary>
         /// Stop sets Enabled to false, which is what OnResume checks before restarting the timer;
-        /// ticks therefore pause while the fragment is paused.
+        /// ticks therefore pause while the fragment is paused. A timer stopped because its expiry
+        /// was already reported is not restarted.
         /// </summary>
         public override void OnPause()
         {
@@ -602,7 +650,7 @@
         {
             if (timerCountdown != null)
             {
-                if (timerCountdown.Enabled == false)
+                if (timerCountdown.Enabled == false && expiryReported == 0)
                 {
                     timerCountdown.Start ();
                 }
